The price-level names form can show names that do not match what is stored for the fiscal year. Opening it looks at one selection row only, while saving overwrites every row of that year. If that one row has a blank name and another row holds a real one, the user sees the default text, and pressing save replaces the real name. If the rows hold different names, nothing says so. The form should show a stored name whenever any row of the year has one, and tell the user on opening when the rows disagree, so that no name is lost unnoticed.

Load and save disagree about which data this form is editing. Load takes a single tbl_selection row with FirstOrDefault, filtered by frm_login.id_tbl_sale_mali, and fills the three text boxes from it. Save fetches every row with the same filter and, as the header comment says, writes to all of them. As long as a year has one row the two views coincide. As soon as it has several, the form shows a sample and then treats that sample as the truth for the whole year.

The worse case is a blank name in the row that happens to come first. The check on s?.name_omdeh cannot tell "this year has no name" from "this particular row has no name", so both lead to the default text. Take two rows, the first with name_omdeh null and the second with "همکار". Today the box shows "قیمت عمده". A user who only came to rename the retail level presses save, and "همکار" is replaced by a default nobody chose. With the new lines the blank is skipped, the box shows "همکار", and the same save carries that name to both rows.

The second case is rows that both have a name, but not the same one. Say name_khordeh is "خرده" in the first row and "تک فروشی" in the second. Today the form shows "خرده" and gives no hint that the other exists. There is no rule in the data that says which one is right, so I keep showing the first, as now, and add a notice after the boxes are filled. It says that the names differ between the rows of the year and that saving will store the names on the form in all of them. The user can then correct the box or leave without saving.

I considered making save narrower instead, so that it touches only the row that was loaded. That would end the overwriting, but it goes against what the form is for: the header states that save writes to every matching row, and a rename reaching only one of them would create exactly the disagreement I want to surface. Widening the read is the right direction. I also considered refusing to load when rows disagree, but this form is the natural place to repair that state, so blocking it would be unhelpful.

For the read itself I put the year filter in one small method, year_rows, and let both handlers use it. The mismatch exists because each handler phrases its own query, and sharing it keeps them on the same set of rows. Save still gets a plain list from the context it later uses, so adding a fresh row to that list when the count is zero works as before. A second helper, stored_names, picks one name per row through a selector and drops the null and empty ones, keeping row order.

Each level is resolved on its own. If the first row has only a retail name and the second has only a wholesale name, the form shows both, with the default for distribution. Choosing the single "best" row would lose one of them. A year with no rows gives three empty lists, so FirstOrDefault returns null and the same three default texts appear as today. A year whose first row is fully named shows the same names as now, assuming the database returns the rows in the same order for both queries; neither the old nor the new query asks for an order, so nothing firmer was promised before.

Blank values do not count as a disagreement. A row with no name beside a row with one holds nothing that a save could destroy, so a notice there would only be noise. The comparison is exact, so names differing by a single space do count, which seems right since they are distinct stored texts. The notice goes through Class_pelvevio.rad_alert, which takes a message string; how it looks while the form is still loading should be checked once on screen.

The rows can be read inside the using block and the names picked after it, because the list is already materialised and only plain string columns are needed. That keeps the context open for the query alone. The settings form creates this one with no arguments, and that stays valid. The header comment has to change too, since it describes load as reading only the first row.

Tests should pin down the blank-first-row case, where the later name must appear with no notice; the two-names case, where the first appears together with the notice; the mixed case with levels coming from different rows; and the empty year with its three defaults. A single fully named row should open with its own names and no notice.

@@ -1,11 +1,13 @@
 /*
  * Loads the three price-level names of the logged-in fiscal year into text boxes and writes them
  * back on save. Both handlers find their rows by frm_login.id_tbl_sale_mali, so that static id
- * must be set before the form opens. Load reads only the first matching tbl_selection row, while
- * save writes to every matching row and creates one when none exists.
+ * must be set before the form opens. Both work on every matching tbl_selection row: load shows
+ * the first non-empty name of each level and warns when the rows hold different names, save
+ * writes to all of them and creates one when none exists.
  */
 using Classic.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -25,17 +27,25 @@
 
         private void frm_name_price_updated_Load(object sender, EventArgs e)
         {
+            List<tbl_selection> rows;
             using (var db = new DatabaseContext())
             {
-                // FirstOrDefault gives null when the year has no row; the ?. checks below then
-                // fall back to the default names, just as they do for a stored name that is null
-                // or empty.
-                var s = db.tbl_selection.FirstOrDefault(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali);
-                txt_khordeh.Text = !string.IsNullOrEmpty(s?.name_khordeh) ? s.name_khordeh : "قیمت خرده";
-                txt_omdeh.Text = !string.IsNullOrEmpty(s?.name_omdeh) ? s.name_omdeh : "قیمت عمده";
-                txt_pakhsh.Text = !string.IsNullOrEmpty(s?.name_pakhsh) ? s.name_pakhsh : "قیمت پخش";
+                rows = year_rows(db);
             }
+            // Each level is looked up on its own, so a name that is blank in one row is still
+            // found in another. The default name appears only when no row of the year has one.
+            var khordeh = stored_names(rows, n => n.name_khordeh);
+            var omdeh = stored_names(rows, n => n.name_omdeh);
+            var pakhsh = stored_names(rows, n => n.name_pakhsh);
+            txt_khordeh.Text = khordeh.FirstOrDefault() ?? "قیمت خرده";
+            txt_omdeh.Text = omdeh.FirstOrDefault() ?? "قیمت عمده";
+            txt_pakhsh.Text = pakhsh.FirstOrDefault() ?? "قیمت پخش";
             txt_khordeh.Focus();
+            // Saving overwrites every row, so the user must know when other names are stored too.
+            if (khordeh.Distinct().Count() > 1 || omdeh.Distinct().Count() > 1 || pakhsh.Distinct().Count() > 1)
+            {
+                Class_pelvevio.rad_alert("نام نرخ ها در ردیف های این سال مالی یکسان نیست؛ با ذخیره، نام های این فرم در همه ردیف ها ثبت می شود");
+            }
         }
 
         private void _btn_save_Click(object sender, EventArgs e)
@@ -50,7 +60,7 @@
             }
             using (var db = new DatabaseContext())
             {
-                var rows = db.tbl_selection.Where(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali).ToList();
+                var rows = year_rows(db);
                 // With no row for the year, a new one is added and also put in the list, so the
                 // loop fills it like an existing row and the single SaveChanges inserts it with
                 // the names.
@@ -73,6 +83,18 @@
             Close();
         }
 
+        // The selection rows of the logged-in fiscal year; load and save must see the same ones.
+        private static List<tbl_selection> year_rows(DatabaseContext db)
+        {
+            return db.tbl_selection.Where(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali).ToList();
+        }
+
+        // The non-empty names of one price level, in row order.
+        private static List<string> stored_names(List<tbl_selection> rows, Func<tbl_selection, string> name)
+        {
+            return rows.Select(name).Where(n => !string.IsNullOrEmpty(n)).ToList();
+        }
+
         private void Btn_Exit__Click(object sender, EventArgs e)
         {
             Close();
